IHtmlItemArgs passes its JS runtime handle to its nested DOM members only at the moment the handle is set. An InsertElement, Selection, TableCell, SelectNode or SelectParent assigned afterwards is left without it until someone sets the handle again, which is easy to forget. Once a handle is set, any of these members assigned later should carry it straight away, replacing any handle it had. With no handle set, assignment should leave the element untouched. Null entries in the two selection lists should be skipped instead of throwing. Entries added to a list in place may still wait.

The JsRuntime setter on IHtmlItemArgs is a one-time push. It looks at InsertElement, SelectNode, SelectParent, Selection and TableCell as they are at that instant, gives the handle to whatever is present, and stores the value in _jsRuntime. The five members are plain auto-properties, so nothing happens when one of them is assigned later. The summary on JsRuntime admits this: a member added or replaced afterwards has no handle until the setter is called again.

That makes the result depend on the order of statements. Filling the members first and then setting the handle works; setting the handle first and then filling the members gives elements with no handle, and nothing complains at that point. The object already knows the handle, because _jsRuntime keeps it, so asking the caller to repeat the call is pure bookkeeping. IHtmlItem exposes a public Item of this type with a public setter, so the arguments can be filled from outside, where the internal JsRuntime is out of reach.

A concrete case: a fresh object gets JsRuntime = js, and then Selection = dom, where dom.JsRuntime was null. Today the assignment only stores the reference, so dom.JsRuntime stays null while the parent's JsRuntime returns js. With the new setter, Selection stores dom, sees that _jsRuntime is not null and passes js on, so dom.JsRuntime is js as soon as the assignment returns. In the opposite order both versions end with js on the element.

I want the fix at the point where the gap opens, which is the assignment. So each of the five members becomes a property with an explicit backing field, and its setter passes the stored handle on after storing the value. The alternative the code suggests is to keep the auto-properties and have callers set JsRuntime again after every change, but that is the habit that fails today, and it would re-walk every member for the sake of one.

Another option is to pass the handle on when a member is read. That would even catch entries added to a list in place, but a getter that writes to the objects it returns is surprising, and walking both lists on every read is a poor trade. A custom collection type would catch in-place additions too, but SelectNode and SelectParent are public List<DOM> properties and their type has to stay as it is for existing users. I accept the remaining limit and state it in the summary: an entry added in place gets the handle when the list is assigned or when JsRuntime is set again.

The case with no handle needs care. If the member setters passed _jsRuntime on unconditionally, assigning an element that already has its own handle to an object without one would wipe it out with null. Take a fresh object and Selection = dom where dom.JsRuntime is js: today dom keeps js, and it must keep it afterwards. Hence the check for a non-null _jsRuntime in each member setter.

Setting JsRuntime itself to null is a different matter. Today that pushes null to every member that is present, which reads as a deliberate clearing, and I keep it. The shared helpers therefore take the handle as a parameter and write whatever they are given; the decision not to spread null belongs to the member setters alone.

When a handle is present, an element assigned later has its handle replaced even if it came with another one. That is a visible difference from today, but it matches what the JsRuntime setter already does to members it finds: it overwrites without asking. Having the late route behave differently from the early one would just bring the order dependence back in another form.

Null list entries become more pressing with this change. The current loops write items.JsRuntime on every entry, so SelectNode = [dom, null] followed by JsRuntime = js gives dom its handle and then throws a NullReferenceException, before _jsRuntime is stored. If I reused that loop in the SelectNode setter, a list with a gap that can be assigned without trouble today would start to throw on assignment. The list helper goes through the single-element helper, which skips null, so the same input now leaves dom with js, ignores the gap and stores the handle.

With the two helpers in place, the body of the JsRuntime setter shrinks to one call per member, in the same order as now, and _jsRuntime is still written last, so the comment about storing after propagation stays true. The remark on a partly filled argument needs rewording, since the null checks move into the helpers, and the warning about null entries has to go because it would be false. The remark on TableCell still fits and can stay.

The comment on _jsRuntime also needs a small correction. Writing it directly still skips the members already held, but the member setters read it, so anything assigned after such a write does get the handle. I see no reason to prevent that; it is the consistent outcome, and the comment should say so.

Serialisation should be unaffected. The JsonProperty attributes stay on the same public properties with the same names and types, and Newtonsoft.Json ignores private fields by default, so the new backing fields do not show up in the output. When it reads JSON into a fresh object it goes through the property setters, and with no handle set those only store the value. Populating an existing object is subtler: a list that is already there is probably filled in place, which falls under the limit described above.

Equality goes through EjsBase.Equals, whose inner workings I still have to check. An auto-property already has a hidden private field behind it, so replacing it with a named one adds no state to the object. If the comparison works on public properties, as is probable, it sees the same values as before, apart from a handle on an element if it descends that far.

Tests should cover both orders for each of the five members: handle then member, and member then handle, each ending with the same handle on the element. Beyond that they should pin that an element with its own handle keeps it when the parent has none, that setting JsRuntime to null still clears the members, that assigning null to a member with a handle set does not throw, and that a list with a null entry works by both routes. One more case should record that an entry added in place has no handle until the list is assigned again, so the documented limit is a choice and not an accident.

@@ -58,7 +58,18 @@
 		/// Defines the InsertElement value.
 		/// </summary>
 		[JsonProperty("insertElement")]
-		public DOM InsertElement { get; set; }
+		public DOM InsertElement
+		{
+			get { return _insertElement; }
+			set {
+				_insertElement = value;
+				if (_jsRuntime != null) {
+					PassRuntime(value, _jsRuntime);
+				}
+			}
+		}
+
+		private DOM _insertElement;
 
 		/// <summary>
 		/// Defines the Row value.
@@ -70,19 +81,52 @@
 		/// Defines the selectNode value.
 		/// </summary>
 		[JsonProperty("selectNode")]
-		public List<DOM> SelectNode { get; set; }
+		public List<DOM> SelectNode
+		{
+			get { return _selectNode; }
+			set {
+				_selectNode = value;
+				if (_jsRuntime != null) {
+					PassRuntimeToAll(value, _jsRuntime);
+				}
+			}
+		}
+
+		private List<DOM> _selectNode;
 
 		/// <summary>
 		/// Defines the selectParent value.
 		/// </summary>
 		[JsonProperty("selectParent")]
-		public List<DOM> SelectParent { get; set; }
+		public List<DOM> SelectParent
+		{
+			get { return _selectParent; }
+			set {
+				_selectParent = value;
+				if (_jsRuntime != null) {
+					PassRuntimeToAll(value, _jsRuntime);
+				}
+			}
+		}
+
+		private List<DOM> _selectParent;
 
 		/// <summary>
 		/// Defines the Selection value.
 		/// </summary>
 		[JsonProperty("selection")]
-		public DOM Selection { get; set; }
+		public DOM Selection
+		{
+			get { return _selection; }
+			set {
+				_selection = value;
+				if (_jsRuntime != null) {
+					PassRuntime(value, _jsRuntime);
+				}
+			}
+		}
+
+		private DOM _selection;
 
 		/// <summary>
 		/// Defines the Src value.
@@ -100,7 +144,18 @@
 		/// Defines the TableCell value.
 		/// </summary>
 		[JsonProperty("tableCell")]
-		public DOM TableCell { get; set; }
+		public DOM TableCell
+		{
+			get { return _tableCell; }
+			set {
+				_tableCell = value;
+				if (_jsRuntime != null) {
+					PassRuntime(value, _jsRuntime);
+				}
+			}
+		}
+
+		private DOM _tableCell;
 
 		/// <summary>
 		/// Defines the Target value.
@@ -133,44 +188,27 @@
 		public object Width { get; set; }
 
 		/// <summary>
-		/// Fans the handle out to InsertElement, both selection lists, Selection and TableCell. A
-		/// DOM member added or replaced after this setter runs does not get the handle until the
-		/// setter is called again.
+		/// Fans the handle out to InsertElement, both selection lists, Selection and TableCell. Once
+		/// a handle is set, a DOM member or list assigned later gets it on assignment. An entry
+		/// added to a list in place gets it only when the list is assigned or this setter is called
+		/// again.
 		/// </summary>
 		[JsonIgnore]
         internal IJSRuntime JsRuntime
         {
 			get { return _jsRuntime; }
-			// Each member is null-checked on its own, so a partly filled argument, such as a link
-			// with no table cell, still propagates to whatever members are present.
-			set {
-				if (InsertElement != null) {
-					  InsertElement.JsRuntime = value;
-				}
-
-				// The SelectNode and SelectParent lists are walked in full. A null entry inside
-				// either list would throw a NullReferenceException.
-				if (SelectNode != null) {
-					foreach(DOM items in SelectNode) {
-					  items.JsRuntime = value;
-					}
-				}
-
-				if (SelectParent != null) {
-					foreach(DOM items in SelectParent) {
-					  items.JsRuntime = value;
-					}
-				}
-
-				if (Selection != null) {
-					  Selection.JsRuntime = value;
-				}
+			// The helpers skip absent members, so a partly filled argument, such as a link with no
+			// table cell, still propagates to whatever members are present. A null handle is passed
+			// on as well and clears the members.
+			set {
+				PassRuntime(InsertElement, value);
+				PassRuntimeToAll(SelectNode, value);
+				PassRuntimeToAll(SelectParent, value);
+				PassRuntime(Selection, value);
 
 				// TableCell is only relevant to table commands, but it is handled the same way as
 				// the other DOM members.
-				if (TableCell != null) {
-					  TableCell.JsRuntime = value;
-				}
+				PassRuntime(TableCell, value);
 
 				// Stored after propagation; the getter only returns this field and never checks
 				// the children.
@@ -180,7 +218,7 @@
 
         /// <summary>
         /// Backing field for JsRuntime; writing it directly skips the propagation to the nested DOM
-        /// members.
+        /// members already held, but a member assigned afterwards gets the handle from here.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
 		/// <summary>
@@ -192,5 +230,29 @@
 		{
 			return EjsBase.Equals(this, iHtmlItemArgs);
 		}
+
+		/// <summary>
+		/// Writes the handle to one DOM member, replacing the handle it has. An absent member is
+		/// skipped.
+		/// </summary>
+		private static void PassRuntime(DOM element, IJSRuntime runtime)
+		{
+			if (element != null) {
+				element.JsRuntime = runtime;
+			}
+		}
+
+		/// <summary>
+		/// Writes the handle to every entry of a selection list. An absent list and null entries
+		/// are skipped.
+		/// </summary>
+		private static void PassRuntimeToAll(List<DOM> elements, IJSRuntime runtime)
+		{
+			if (elements != null) {
+				foreach(DOM items in elements) {
+					PassRuntime(items, runtime);
+				}
+			}
+		}
     }
 }
